The result star sequence after clearing a stage is written out three times, once each for Normal, MapEditor_Play and CustomMap_Play. Inside each copy it is written out again for every star count. The copies differ only in which clear panel and star set they use, which star sprite they show, and whether the daily reward popup and the hint prompt appear. Any timing or sound tweak has to be made in up to nine places, and the modes can easily drift apart. I want one sequence for all three modes, with the differences expressed once. What players see and hear, and when, must not change in any mode.

ResultStarAnimation branches on Global.nMode into three nearly identical blocks. Each block waits 0.6 s and picks a starName. It stops recording if that is on, adds a clear panel to loadedObjects and activates it, plays sound 21 and waits 1.1 s. Then it reveals one, two or three stars with 0.1 s between them, playing sound 31, 32 or 33 to match the count. Stars that were not earned are set to "Img_Star_Gray" when the last earned star appears. Three stars end with a single extra frame from yield return null.

The branches differ in only a few ways. MapEditor_Play uses Clear_MapEditor and the _MapEditor star fields. Normal and CustomMap_Play share ResultClear and resultStarAnim_1..3 and resultStarUI_1..3. The starName is "Img_Star" for the editor and "Img_Star_CustomLevel" for custom maps. Normal uses "Img_Star" or "Img_Star_Challenge" depending on LevelType, and leaves the old value in place for any other LevelType. Only Normal opens the daily reward popup on chapter 1, level 1 and shows the hint prompt. The prompt comes straight away for 0 stars and 0.1 s after the last star for 1 or 2 stars.

Because every star count is spelled out separately, the same few statements appear in nine variants. A timing change, a new sound or a fix in one mode quietly leaves the others behind. Each branch also ends with StopCoroutine(ResultStarAnimation()). That call builds a fresh enumerator that was never started, so it stops nothing. The routine ends on its own right after it anyway, so the call only adds noise and can go.

I will keep one routine with one timeline. At the top I compute two flags, bNormal and bEditor. If the mode is none of Normal, MapEditor_Play or CustomMap_Play, nothing runs and the routine finishes at once, as it does today. Otherwise the existing Normal body becomes the shared body. The starName choice reads the flags, and the panel is chosen once as a GameObject: Clear_MapEditor for the editor, ResultClear otherwise. Both fields are already passed to loadedObjects.Add and have SetActive called on them, so they are GameObjects. The daily reward condition gains bNormal so it keeps firing only in Normal mode.

The star reveal becomes a loop over the earned count. It runs only when nStars.Count is between 1 and 3, which keeps today's rule that 0 stars and anything above 3 reveal nothing. The count sound becomes audioResource[30 + starCount], which gives exactly 31, 32 and 33. Inside the loop, every star after the first waits 0.1 s and then calls a small helper that enables the star's animation and sets its sprite, in the same order as now. After the loop, a second helper grays the remaining stars, so the grays appear in the same frame as the last earned star, just as they do now. The trailing yield return null is kept for three stars.

I considered a shared star-reveal coroutine started with StartCoroutine and passed arrays of the star components. That needs the component types of resultStarAnim_1 and its siblings. The routine only ever uses their enabled property, and I would rather not guess whether they are animators or tweeners. Two plain methods that take an index and bEditor and switch to the matching field touch the fields exactly as the current code does. They make no assumption about the types. I also prefer not to nest coroutines, because that adds a frame boundary I would have to reason about.

The hint prompt becomes one block guarded by bNormal and starCount below 3. When at least one star was shown, it first waits 0.1 s. That reproduces both existing cases: at 0 stars the check runs right after the 1.1 s wait, and at 1 or 2 stars it runs 0.1 s after the last star. The condition inside, bHintAble together with CheckHintPurchace on the chapter and level, is copied unchanged, and so are the four hintTextBox and CheckFailHint lines.

Take MapEditor_Play with two stars. Today the routine waits 0.6 s, sets starName to "Img_Star", activates Clear_MapEditor, plays sound 21 and waits 1.1 s. It then plays sound 32, enables resultStarAnim_1_MapEditor with the star sprite, waits 0.1 s, enables star 2, and grays resultStarUI_3_MapEditor. With the new lines, bEditor is true and the same panel and sprite are chosen. starCount is 2, so the sound index is 30 + 2 = 32. The loop shows index 0, waits 0.1 s and shows index 1, and the gray loop handles index 2 through the _MapEditor field. bNormal is false, so no hint wait follows, just as the editor branch has none today.

Now take Normal mode with LevelType 1 and zero stars, with hints allowed and not bought. Today starName becomes "Img_Star_Challenge", ResultClear is shown, and after 1.1 s the 0-star branch opens the hint prompt with no star sound. With the new lines the reveal block is skipped because starCount is 0. The hint block runs at once, since the 0.1 s wait applies only when starCount is above zero. If nStars.Count were 4, both versions reveal nothing and, in Normal mode, show no hint, because 4 is not below 3.

CustomMap_Play keeps "Img_Star_CustomLevel" and the shared ResultClear star set. It still gets neither the reward popup nor the hint. It also keeps the small quirk that a custom map with zero stars shows only the panel and the clear sound. I am not turning that into new behaviour here.

The starName comment about LevelType values other than 0 or 1 is still true, but it now applies only inside Normal mode, so I reword it. The comment above the star section says that only Normal mode handles 0 stars and that a count above 3 reveals nothing. I reword it slightly to describe the 0.1 s hint delay as well. The routine's summary gains a sentence on the shared timeline and on what differs per mode. The comment on the daily reward popup now says that it applies in Normal mode only.

Callers start the routine with StartCoroutine(ResultStarAnimation()), and that signature stays. starName remains a field and is still written before the stars appear, so anything else that reads it sees the same values. The helper methods are private and new, so they do not clash with anything outside.

A test should run each of the three modes with star counts 0 through 4. For each run it should record the order and timing of panel activation, sounds 21 and 31 to 33, each star's enabled flag and sprite, and any hint prompt. It should check the new sequence against these timelines: 0.6 s, then 1.1 s, then 0.1 s steps, plus the extra frame for three stars. It should also confirm that the daily reward popup still appears only for Normal chapter 1, level 1 with a reward count of 0, and never in CustomMap_Play.

@@ -270,19 +270,33 @@
 
     /// <summary>
     /// Only Normal, MapEditor_Play and CustomMap_Play show anything here. In any other mode this
-    /// finishes at once.
+    /// finishes at once. All three modes share one timeline: the clear panel 0.6 s in, the stars
+    /// from 1.1 s after the panel. MapEditor_Play uses its own panel and star set; only Normal
+    /// adds the daily reward popup and the hint prompt.
     /// </summary>
     IEnumerator ResultStarAnimation()
     {
-        if (Global.nMode == Global.Mode.Normal)
+        bool bNormal = Global.nMode == Global.Mode.Normal;
+        bool bEditor = Global.nMode == Global.Mode.MapEditor_Play;
+
+        if (bNormal || bEditor || Global.nMode == Global.Mode.CustomMap_Play)
         {
             yield return new WaitForSeconds(0.6f);
 
-            // If LevelType is neither 0 nor 1, starName keeps whatever value it had before.
-            if (Global.LevelType == 0)
+            if (bEditor)
             {
                 starName = "Img_Star";
             }
+            else if (!bNormal)
+            {
+                starName = "Img_Star_CustomLevel";
+            }
+            // In Normal mode, if LevelType is neither 0 nor 1, starName keeps whatever value it
+            // had before.
+            else if (Global.LevelType == 0)
+            {
+                starName = "Img_Star";
+            }
             else if (Global.LevelType == 1)
             {
                 starName = "Img_Star_Challenge";
@@ -293,12 +307,14 @@
                 Everyplay.StopRecording();
             }
 
-            loadedObjects.Add(ResultClear);
-            ResultClear.SetActive(true);
-
-            // On the first main stage, the daily reward popup opens over the result while that
-            // reward count is 0. It is tracked in loadedObjects like the result panel.
-            if (Global.selectedChapter == 1 && Global.selectedLevel == 1 && Global.LevelType == 0 && Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) == 0)
+            // MapEditor_Play has its own clear panel. Normal and CustomMap_Play share ResultClear.
+            GameObject resultPanel = bEditor ? Clear_MapEditor : ResultClear;
+            loadedObjects.Add(resultPanel);
+            resultPanel.SetActive(true);
+
+            // On the first main stage in Normal mode, the daily reward popup opens over the result
+            // while that reward count is 0. It is tracked in loadedObjects like the result panel.
+            if (bNormal && Global.selectedChapter == 1 && Global.selectedLevel == 1 && Global.LevelType == 0 && Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) == 0)
             {
                 GameObject rewardPopup = Instantiate(Resources.Load("Prefabs/Popups/DailyRewardPopup")) as GameObject;
                 rewardPopup.transform.SetParent(GameObject.Find("UI_Camera").transform);
@@ -316,11 +332,46 @@
             // s later. For three stars that is 1.1, 1.2 and 1.3 s after the panel.
             yield return new WaitForSeconds(1.1f);
 
-            // Only Normal mode handles 0 stars, and a star count above 3 reveals no stars in any
-            // mode. In Normal mode, 0 to 2 stars also show the hint prompt when hints are allowed
-            // and not bought.
-            if (nStars.Count == 0)
-            {
+            // Only Normal mode does anything for 0 stars, and a star count above 3 reveals no
+            // stars in any mode. In Normal mode, 0 to 2 stars also show the hint prompt when hints
+            // are allowed and not bought, 0.1 s after the last star.
+            int starCount = nStars.Count;
+            if (starCount >= 1 && starCount <= 3)
+            {
+                if (Global.isSFX)
+                {
+                    // Sound 31, 32 or 33 matches the number of stars earned.
+                    Global.SFX.PlayOneShot(SoundManager.audioResource[30 + starCount]);
+                }
+
+                for (int i = 0; i < starCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    ShowResultStar(i, bEditor);
+                }
+
+                // Stars that were not earned turn gray together with the last earned one.
+                for (int i = starCount; i < 3; i++)
+                {
+                    GrayResultStar(i, bEditor);
+                }
+
+                if (starCount == 3)
+                {
+                    yield return null;
+                }
+            }
+
+            if (bNormal && starCount < 3)
+            {
+                if (starCount > 0)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
                 if (bHintAble && !Data.pData.CheckHintPurchace(Global.selectedChapter - 1, Global.selectedLevel - 1, Global.LevelType))
                 {
                     hintTextBox.gameObject.SetActive(true);
@@ -329,218 +380,93 @@
                     CheckFailHint();
                 }
             }
-            else if (nStars.Count == 1)
-            {
-                if (Global.isSFX)
-                {
-                    // Sound 31, 32 or 33 matches the number of stars earned.
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[31]);
-                }
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation of one result star (index 0 to 2) and gives it starName. bEditor picks
+    /// the MapEditor_Play star set; otherwise the ResultClear star set is used.
+    /// </summary>
+    void ShowResultStar(int index, bool bEditor)
+    {
+        if (index == 0)
+        {
+            if (bEditor)
+            {
+                resultStarAnim_1_MapEditor.enabled = true;
+                resultStarUI_1_MapEditor.spriteName = starName;
+            }
+            else
+            {
                 resultStarAnim_1.enabled = true;
                 resultStarUI_1.spriteName = starName;
-                resultStarUI_2.spriteName = "Img_Star_Gray";
-                resultStarUI_3.spriteName = "Img_Star_Gray";
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (bHintAble && !Data.pData.CheckHintPurchace(Global.selectedChapter - 1, Global.selectedLevel - 1, Global.LevelType))
-                {
-                    hintTextBox.gameObject.SetActive(true);
-                    hintTextBox.ResetToBeginning();
-                    hintTextBox.enabled = true;
-                    CheckFailHint();
-                }
-            }
-            else if (nStars.Count == 2)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[32]);
-                }
-                resultStarAnim_1.enabled = true;
-                resultStarUI_1.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
+            }
+        }
+        else if (index == 1)
+        {
+            if (bEditor)
+            {
+                resultStarAnim_2_MapEditor.enabled = true;
+                resultStarUI_2_MapEditor.spriteName = starName;
+            }
+            else
+            {
                 resultStarAnim_2.enabled = true;
                 resultStarUI_2.spriteName = starName;
-                resultStarUI_3.spriteName = "Img_Star_Gray";
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (bHintAble && !Data.pData.CheckHintPurchace(Global.selectedChapter - 1, Global.selectedLevel - 1, Global.LevelType))
-                {
-                    hintTextBox.gameObject.SetActive(true);
-                    hintTextBox.ResetToBeginning();
-                    hintTextBox.enabled = true;
-                    CheckFailHint();
-                }
-            }
-            else if (nStars.Count == 3)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[33]);
-                }
-                resultStarAnim_1.enabled = true;
-                resultStarUI_1.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_2.enabled = true;
-                resultStarUI_2.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
+            }
+        }
+        else if (index == 2)
+        {
+            if (bEditor)
+            {
+                resultStarAnim_3_MapEditor.enabled = true;
+                resultStarUI_3_MapEditor.spriteName = starName;
+            }
+            else
+            {
                 resultStarAnim_3.enabled = true;
                 resultStarUI_3.spriteName = starName;
-
-                yield return null;
-            }
-
-            StopCoroutine(ResultStarAnimation());
-        }
-        else if (Global.nMode == Global.Mode.MapEditor_Play)
-        {
-            yield return new WaitForSeconds(0.6f);
-
-            starName = "Img_Star";
-
-            if (Global.isRecording)
-            {
-                Everyplay.StopRecording();
-            }
-
-            loadedObjects.Add(Clear_MapEditor);
-            Clear_MapEditor.SetActive(true);
-
-            if (Global.isSFX)
-            {
-                Global.SFX.PlayOneShot(SoundManager.audioResource[21]);
-            }
-
-            yield return new WaitForSeconds(1.1f);
-
-            if (nStars.Count == 1)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[31]);
-                }
-                resultStarAnim_1_MapEditor.enabled = true;
-                resultStarUI_1_MapEditor.spriteName = starName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one result star (index 0 to 2) as not earned, in the same star set ShowResultStar uses.
+    /// </summary>
+    void GrayResultStar(int index, bool bEditor)
+    {
+        if (index == 0)
+        {
+            if (bEditor)
+            {
+                resultStarUI_1_MapEditor.spriteName = "Img_Star_Gray";
+            }
+            else
+            {
+                resultStarUI_1.spriteName = "Img_Star_Gray";
+            }
+        }
+        else if (index == 1)
+        {
+            if (bEditor)
+            {
                 resultStarUI_2_MapEditor.spriteName = "Img_Star_Gray";
+            }
+            else
+            {
+                resultStarUI_2.spriteName = "Img_Star_Gray";
+            }
+        }
+        else if (index == 2)
+        {
+            if (bEditor)
+            {
                 resultStarUI_3_MapEditor.spriteName = "Img_Star_Gray";
             }
-            else if (nStars.Count == 2)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[32]);
-                }
-                resultStarAnim_1_MapEditor.enabled = true;
-                resultStarUI_1_MapEditor.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_2_MapEditor.enabled = true;
-                resultStarUI_2_MapEditor.spriteName = starName;
-                resultStarUI_3_MapEditor.spriteName = "Img_Star_Gray";
-            }
-            else if (nStars.Count == 3)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[33]);
-                }
-                resultStarAnim_1_MapEditor.enabled = true;
-                resultStarUI_1_MapEditor.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_2_MapEditor.enabled = true;
-                resultStarUI_2_MapEditor.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_3_MapEditor.enabled = true;
-                resultStarUI_3_MapEditor.spriteName = starName;
-
-                yield return null;
-            }
-
-            StopCoroutine(ResultStarAnimation());
-        }
-        else if (Global.nMode == Global.Mode.CustomMap_Play)
-        {
-            yield return new WaitForSeconds(0.6f);
-
-            starName = "Img_Star_CustomLevel";
-
-            if (Global.isRecording)
-            {
-                Everyplay.StopRecording();
-            }
-
-            loadedObjects.Add(ResultClear);
-            ResultClear.SetActive(true);
-
-            if (Global.isSFX)
-            {
-                Global.SFX.PlayOneShot(SoundManager.audioResource[21]);
-            }
-
-            yield return new WaitForSeconds(1.1f);
-
-            if (nStars.Count == 1)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[31]);
-                }
-                resultStarAnim_1.enabled = true;
-                resultStarUI_1.spriteName = starName;
-                resultStarUI_2.spriteName = "Img_Star_Gray";
+            else
+            {
                 resultStarUI_3.spriteName = "Img_Star_Gray";
             }
-            else if (nStars.Count == 2)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[32]);
-                }
-                resultStarAnim_1.enabled = true;
-                resultStarUI_1.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_2.enabled = true;
-                resultStarUI_2.spriteName = starName;
-                resultStarUI_3.spriteName = "Img_Star_Gray";
-            }
-            else if (nStars.Count == 3)
-            {
-                if (Global.isSFX)
-                {
-                    Global.SFX.PlayOneShot(SoundManager.audioResource[33]);
-                }
-                resultStarAnim_1.enabled = true;
-                resultStarUI_1.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_2.enabled = true;
-                resultStarUI_2.spriteName = starName;
-
-                yield return new WaitForSeconds(0.1f);
-
-                resultStarAnim_3.enabled = true;
-                resultStarUI_3.spriteName = starName;
-
-                yield return null;
-            }
-
-            StopCoroutine(ResultStarAnimation());
         }
     }
 }
